The proxy round-trip test can pass when it should fail. Form1's reader is called with the same variables that cls_static's reader has just filled, so if Form1 left the name, port, user name or password untouched, the old values would still match and the check would pass. After the port is set to something non-numeric, only the port is checked, and only through cls_static. The test should make each reader prove every value on its own. After the second save, it should check that both readers return port 0 and still return the other saved values.

The proxy test fills the dialog, saves it, then declares one set of locals, `name`, `uname`, `pwd`, `domain` and `port`, and passes them by reference first to `cls_static.getproxySetting` and then to `new Form1().getproxySetting`. The first call loads "127.0.0.1", 8080, "user" and "secret" into those locals. The second call receives the locals already holding exactly the values its assertion expects. The only value Form1's reader has to produce itself is `domain`, which starts out empty.

The flaw is easy to miss. Suppose Form1's reader only assigned `domain` and skipped or failed to set the other four. The second assertion would still compare { "127.0.0.1", 8080, "user", "secret", "office" } against itself and pass. The test name promises that the settings read back in both readers, but for four of the five values only one reader is really tested.

The second half has the same kind of gap. After only the port box is changed to "proxy" and saved again, `port` still holds 8080 from the earlier reads. The assertion that it becomes 0 does exercise cls_static's reader. But nothing checks that name, user name and password survive the second save, and Form1's reader is not called there at all. A save that cleared the other fields, or a Form1 reader that throws on a non-numeric port, would go unnoticed.

I will not just reset the shared locals between calls. That would mean repeating the same declarations or assignments four times, and the next read added could easily forget them. Instead I want two small private helpers, `ReadStatic` and `ReadForm1`. Each declares its own fresh locals, calls one reader, and returns the values as an `object[]` in the order the existing assertions already use. That shape works directly with `Assert.Equal` over `object[]`, just as the test does now. Each read then starts clean and cannot inherit anything from another.

The helpers start the strings as empty and the port as -1 rather than 0. With -1, the non-numeric case really shows that the reader writes 0, rather than a 0 that was already there. The existing third read already depends on cls_static assigning 0 rather than leaving the port alone, since it starts from 8080 and expects 0. The helpers are instance methods because they use `Dir`, which comes from `ProgramFolder`. `Fill` stays as it is.

With the helpers in place, the first part becomes two assertions. `ReadStatic()` must equal { "127.0.0.1", 8080, "user", "secret" } and `ReadForm1()` must equal the same four plus "office". The existing check that the port box still shows "8080" stays. The second part saves "proxy" as the port. `ReadStatic()` must then give { "127.0.0.1", 0, "user", "secret" } and `ReadForm1()` must give { "127.0.0.1", 0, "user", "secret", "office" }. Because the form is only hidden, its other text boxes still hold the first values, so the second save should keep them. The comment above that block needs to say that both readers must give 0 and that the other values must be kept, so it still matches what the test asserts.

For example, take a Form1 reader that sets only `domain`. Today the locals hand it "127.0.0.1", 8080, "user", "secret", and the assertion passes. With `ReadForm1`, it returns { "", -1, "", "", "office" } and the assertion fails. Or take a second save that wrote an empty name. Today nothing reads `name` after that save, so it passes. With the new lines, `ReadStatic()` returns "" in place of "127.0.0.1" and the test fails.

The tightened checks may fail on the non-numeric port in Form1's reader if it does not map a bad port to 0 the way cls_static's does. That is a real difference the test should expose, because the comment says both readers parse the same saved settings. The registration and challan tests have nothing to do with this weakness and stay as they are, and no existing assertion is dropped or loosened.

@@ -30,26 +30,46 @@
             form.Hide();
         }
 
+        /// <summary>
+        /// Reads the saved proxy through cls_static into fresh values, so nothing left over from
+        /// an earlier read can make a check pass.
+        /// </summary>
+        private object[] ReadStatic()
+        {
+            string name = "", uname = "", pwd = "";
+            int port = -1;
+            cls_static.getproxySetting(Dir, ref name, ref port, ref uname, ref pwd);
+            return new object[] { name, port, uname, pwd };
+        }
+
+        /// <summary>
+        /// Reads the saved proxy through Form1 into fresh values, domain included.
+        /// </summary>
+        private object[] ReadForm1()
+        {
+            string name = "", uname = "", pwd = "", domain = "";
+            int port = -1;
+            new Form1().getproxySetting(Dir, ref name, ref port, ref uname, ref pwd, ref domain);
+            return new object[] { name, port, uname, pwd, domain };
+        }
+
         [Fact]
         public void ProxySavedThroughTheDialogReadsBackInBothReaders()
         {
             Fill(frm_Proxy.getObj(), "saveButton", "nameTextBox", "127.0.0.1", "portTextBox", "8080",
                 "usernameTextBox", "user", "passwordTextBox", "secret", "domainTextBox", "office");
-            string name = "", uname = "", pwd = "", domain = "";
-            int port = 0;
-            cls_static.getproxySetting(Dir, ref name, ref port, ref uname, ref pwd);
-            Assert.Equal(new object[] { "127.0.0.1", 8080, "user", "secret" }, new object[] { name, port, uname, pwd });
+            Assert.Equal(new object[] { "127.0.0.1", 8080, "user", "secret" }, ReadStatic());
             // Form1's reader parses the same saved settings as cls_static's, and also returns the
-            // domain.
-            new Form1().getproxySetting(Dir, ref name, ref port, ref uname, ref pwd, ref domain);
-            Assert.Equal(new object[] { "127.0.0.1", 8080, "user", "secret", "office" }, new object[] { name, port, uname, pwd, domain });
+            // domain. Each reader starts from its own fresh values, so neither can pass on what the
+            // other has read.
+            Assert.Equal(new object[] { "127.0.0.1", 8080, "user", "secret", "office" }, ReadForm1());
             Assert.Equal("8080", frm_Proxy.getObj().Controls["portTextBox"].Text);
 
             // Only the port box is changed, and a non-numeric port must read back as 0 rather than
-            // throw.
+            // throw in both readers, while the other saved values are kept.
             Fill(frm_Proxy.getObj(), "saveButton", "portTextBox", "proxy");
-            cls_static.getproxySetting(Dir, ref name, ref port, ref uname, ref pwd);
-            Assert.Equal(0, port);
+            Assert.Equal(new object[] { "127.0.0.1", 0, "user", "secret" }, ReadStatic());
+            Assert.Equal(new object[] { "127.0.0.1", 0, "user", "secret", "office" }, ReadForm1());
         }
 
         [Fact]
